Employee fringe rows can only be checked against the save rules by actually saving them, because UpdateEmployeeFringes validates and writes in one command. Callers such as an import preview or a review screen need to learn whether pending rows are acceptable while leaving the table untouched. Please offer that check as its own command, ValidateEmployeeFringes, applying the same rules as the save. Existing commands must behave as they do now.

UpdateEmployeeFringes builds a composite with two children: the agent from PREmployeeFringesUpdateValidationAgent, then the update data agent for PREmployeeFringes. The order is right for saving, but it means the metadata check is reachable as a command only with a write behind it. The builder for the check is already a separate method, so the rules themselves need no work. What is missing is a public command that runs them and stops there.

I add a command with the AgentId ValidateEmployeeFringes whose composite holds only that validation agent, built for the same EMPLOYEE_FRINGES_DATA_SET_NAME. Calling the existing builder matters more than the small amount of code it saves: if someone later adds a required field there, the check and the save both pick it up. A switch on UpdateEmployeeFringes that suppresses the write would be the other route, but then a command named for updating would sometimes not update, and a wrong setting would silently lose a save. I could also return the validation agent directly, without a composite. I prefer to keep NewComposite so that the command carries its own name and has the same shape as the update next to it.

Take a row with EFEMPID "1001" and an empty EFFRGID. Today a caller who wants a verdict has to run UpdateEmployeeFringes, where the validator meets the missing required field before the update agent is due. With the new command the same validator meets the same row, and no update agent follows. The more telling case is a good row, say EFEMPID "1001" with EFFRGID "HEALTH" and the other columns acceptable. Today asking the question through UpdateEmployeeFringes also stores the row; under ValidateEmployeeFringes the row is checked and the table stays as it was.

The check has a limit that I state in its summary: it covers the metadata rules that precede an update and does not test whether the employee and fringe id pair is already taken. Adding that here would make the check stricter than the save, and the two would then disagree about the same row. Failures should surface just as they do during an update, since the agent is built by the same call, though how the framework hands them to a caller that runs no data agent still has to be checked. The same goes for whether a new AgentId needs registering anywhere beyond the attribute.

The header comment lists what the class builds, so it has to include the new command and say that it shares the update's validator. The setup factory calls the empty-table and event validator builders with its own dataset name, and neither signature changes. A test should pin down that the new composite contains the metadata validator and no update agent, that a row lacking EFFRGID is rejected by both commands, and that a valid new row is absent from the table after validation alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the agents for the employee fringe table PREmployeeFringes: a read of all rows, an
- * update, an empty-table read and a count query by employee and fringe id. Reads and empty-table
- * requests both end with one shared validator composite, and updates are preceded by a metadata
- * validator. The two validator builders call the same helpers, so the EFLIMIT signed-numeric
+ * update, a check that saves nothing, an empty-table read and a count query by employee and
+ * fringe id. Reads and empty-table requests both end with one shared validator composite.
+ * Updates are preceded by a metadata validator, and the check runs that same validator alone.
+ * The two validator builders call the same helpers, so the EFLIMIT signed-numeric
  * override and the EFEMPID and EFFRGID required fields hold on both paths. Unlike deductions,
  * fringes get no maximum-value overrides and nothing here depends on the current culture.
  */
@@ -58,6 +59,25 @@
 			// the same override and required-field helpers as the event validator.
 			composite.AddAgent(PREmployeeFringesUpdateValidationAgent(EMPLOYEE_FRINGES_DATA_SET_NAME));
 			composite.AddAgent(NewUpdateDataAgent("PREmployeeFringes", "PREmployeeFringes"));
+
+			return composite;
+		}
+
+		/// <summary>
+		/// Returns an agent used to check employee Fringe records without saving them.
+		/// It applies the metadata rules that precede an update; it does not test whether the
+		/// employee and Fringe id pair is already in use.
+		/// </summary>
+		/// <returns>an IAgent</returns>
+		[AgentId("ValidateEmployeeFringes")]
+		[Description("Checks employee Fringe records against the rules applied before an update, without saving them")]
+		public IAgent PREmployeeFringes_ValidateCommand()
+		{
+			CompositeAgent composite = NewComposite("ValidateEmployeeFringes");
+
+			// Built by the same call as in UpdateEmployeeFringes, so the check and the save
+			// cannot drift apart. No data agent follows, so nothing is written.
+			composite.AddAgent(PREmployeeFringesUpdateValidationAgent(EMPLOYEE_FRINGES_DATA_SET_NAME));
 
 			return composite;
 		}
